AnimatedProgressWidget treats a falling bar as an afterthought. Drops move at the same speed as rises and have no particle effect of their own. If the target turns downward during a rise, the rising effect keeps playing until the drop ends. If the target lands on the current value, or ResetValue is called mid-rise, nothing stops the effect at all.

Layouts should be able to set an optional `fallVelocity` and `fallAnimationEffect`. A moving effect should play only while the bar heads its way, and should stop when ResetValue interrupts a move. Layouts that set neither attribute keep today's speed.

The widget chases a target, and the chase itself works in both directions: OnUpdate takes the signed distance to mNextValue and moves mValue by Mathf.Sign(lDelta) times the step. Everything around that chase is written for rises only. The step is always theDelta times mAnimationVelocity, SetValue starts an emitter only when mNextValue is above mValue, and UpdateIndicator centres only that one emitter. A designer who wants a bar that fills slowly and drains fast, or sheds sparks while draining, has no way to ask for it.

The one-sidedness also causes a fault in the present lines. The rising emitter is started in SetValue and stopped in just one place there or in OnUpdate, the arrival branch. SetValue does nothing to it when the new target is at or below the current value. So the emitter's life is tied to the next arrival and not to the direction the bar is moving in.

Take a velocity of 0.25, frames of 0.1 s, and a bar at 0.5 on its way to 0.8 with the rising emitter running. SetValue(0.3) arrives. Today mNextValue becomes 0.3, the comparison with mValue fails, and nothing else happens. The bar then moves down by 0.025 per frame, about eight frames, with the rising emitter burning throughout. Only on reaching 0.3 does StopEffect run. With the new lines the same call stops the rising emitter at once and starts the falling one if the layout names it. With fallVelocity set to 1 the step is 0.1, so the drop takes about two frames.

The second example is worse. With the bar at 0.5 and rising, SetValue is called with exactly the current value. The target now equals mValue, so the outer condition in OnUpdate is false from then on, the arrival branch is never reached, and the emitter runs until some later move happens to finish. Under the new lines SetValue notices that a move was under way, sees a distance of zero, and stops the moving emitters itself.

ResetValue has the same hole by design: its comment says it ends any animation without starting or stopping emitters. That is tolerable while the bar is at rest, but a reset in the middle of a rise leaves the emitter with nobody to stop it. Adding a falling emitter without touching this would double the problem, so a reset that interrupts a move now stops whatever that move was showing. This is a deliberate change in what ResetValue does, and its comment has to say so.

I want one place that decides which moving emitter runs, so I put the rule in SwitchMovingEffects, which takes a signed direction. Positive means the rising emitter plays and the falling one is stopped, negative is the reverse, and zero stops both. SetValue passes the distance to the new target, while arrival and ResetValue pass zero. The alternative is to drop extra StopEffect calls into each branch, but that spreads the same rule over three methods and invites the next omission.

I considered storing the current direction in a field and decided against it. The target and the value already hold that information, and a separate flag could drift from them. What SetValue and ResetValue need to know is whether a move was in progress, and isAnimated should answer that as long as I ask before the target or value changes. Hence the call comes first in both methods.

That question matters for a bar at rest. If SetValue(1.3) arrives while the bar sits at 1, the clamp gives 1, the distance is zero and no move was running, so no emitter is touched. The same holds for ResetValue on an idle bar. The clan progress code calls ResetValue with 0 and 1 and checks isAnimated around its moves, so it probably resets mostly between moves, and those resets behave as they do today.

Repeated targets in one direction deserve a thought. Today every SetValue that changes the target and leaves it above the current value calls StartEffectEx again, even when the bar is already rising. I keep that for rises, because a caller may rely on the restart, and falls follow the same pattern. Whether the restart is visible depends on the emitter, which still has to be checked with a bar that is drained in many small calls.

Inside SwitchMovingEffects, stopping comes before starting. A layout may well give the same widget name for both directions, and in the other order the stop would kill the emitter that has just been started. Calling StopEffect on an emitter that is not running should be harmless, since the present arrival branch already does exactly that to the rising emitter at the end of a plain drop.

The lookup test that decides whether a cached emitter is still the right one stands twice in the present code, once for the rising emitter and once for the end emitter. A third copy for the falling emitter would be one too many, so StartEmitter takes the cached widget and the name, looks it up again under the same condition, starts it, and returns it for the caller to keep. With an empty fallAnimationEffect and no cached widget it never reaches Parent, so a drop in an existing layout gains no new dependency on being attached.

For the speed, zero or less in fallVelocity means that falls use AnimationVelocity. I prefer that to accepting zero literally, since a zero step would leave a drop forever unfinished, and code that waits for isAnimated to turn false would wait with it. The field and Reset both use zero, so a layout that does not mention the attribute drops at the same rate as before. The end emitter stays tied to increases and to ShowEndEffect; a completed drop still fires nothing.

The two new settings also have to travel with the rest of the bound configuration. Copy carries them beside the other effect names, so cloned bars do not lose their falling behaviour, and Reset clears them together with the cached emitter. OnAddedToParent resolves the falling emitter by name like the others, and UpdateIndicator centres both moving emitters through a shared helper, which keeps the arithmetic in one place.

A test should pin the transitions, not only the end states. A rise turned into a drop must stop the rising emitter at the SetValue call; a target equal to the current value mid-rise must stop it too, without firing the end emitter; and ResetValue mid-move must stop whichever emitter is active. Beyond that, a drop with fallVelocity unset must take the same steps as now, a set one must change drops and leave rises alone, and a finished rise must still fire the end emitter only when ShowEndEffect is on.

@@ -1,9 +1,10 @@
 /*
- * Smoothly moves a progress bar's value toward a target at a set rate, with an optional particle
- * emitter shown while it rises and another fired when a rise completes. The target lives in
- * mNextValue, where -1 marks that no value has arrived yet. The first SetValue jumps straight to
- * its value, and later calls only change the target that OnUpdate chases frame by frame.
- * ShowEndEffect can suppress the end emitter, and UpdateIndicator keeps the rising emitter
+ * Smoothly moves a progress bar's value toward a target at a set rate, with optional particle
+ * emitters shown while it rises and while it falls, and another fired when a rise completes.
+ * Falls can have a rate of their own. The target lives in mNextValue, where -1 marks that no
+ * value has arrived yet. The first SetValue jumps straight to its value, and later calls change
+ * the target that OnUpdate chases frame by frame and switch the moving emitters to match.
+ * ShowEndEffect can suppress the end emitter, and UpdateIndicator keeps the moving emitters
  * centered on the bar's indicator.
  */
 using UnityEngine;
@@ -67,6 +68,41 @@
                 }
             }
             get { return mEffectName; }
+        }
+
+        /// <summary>
+        /// Velocity used while the value falls. Zero or less means that falls use
+        /// AnimationVelocity.
+        /// </summary>
+        [BindAttribute("fallVelocity")]
+        public float FallVelocity
+        {
+            set
+            {
+                if (mFallVelocity != value)
+                {
+                    mFallVelocity = value;
+                    Invalidate();
+                }
+            }
+            get { return mFallVelocity; }
+        }
+
+        /// <summary>
+        /// Name of the emitter shown while the value falls.
+        /// </summary>
+        [BindAttribute("fallAnimationEffect")]
+        public string FallAnimationEffectName
+        {
+            set
+            {
+                if (mFallAnimationEffectName != value)
+                {
+                    mFallAnimationEffectName = value;
+                    Invalidate();
+                }
+            }
+            get { return mFallAnimationEffectName; }
         }
 
         public AnimatedProgressWidget()
@@ -86,6 +122,8 @@
                 mAnimationVelocity = aProgress.AnimationVelocity;
                 mAnimationEffectName = aProgress.mAnimationEffectName;
                 mEffectName = aProgress.mEffectName;
+                mFallVelocity = aProgress.mFallVelocity;
+                mFallAnimationEffectName = aProgress.mFallAnimationEffectName;
             }
             return this;
         }
@@ -102,6 +140,9 @@
             mEffectName = string.Empty;
             mAnimationEffect = null;
             mEffect = null;
+            mFallVelocity = 0f;
+            mFallAnimationEffectName = string.Empty;
+            mFallAnimationEffect = null;
         }
 
         public override Widget Clone()
@@ -116,6 +157,7 @@
 			// them up again if the cached one is missing or its Name no longer matches.
 			mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
 			mEffect = Parent.FindWidget(mEffectName) as ParticleEmitterWidget;
+			mFallAnimationEffect = Parent.FindWidget(mFallAnimationEffectName) as ParticleEmitterWidget;
             Invalidate();
         }
 
@@ -125,25 +167,21 @@
             if (mNextValue != -1f && mNextValue != mValue)
             {
                 float lDelta = mNextValue - mValue;
+				// A fall uses its own velocity if one is set, and the common one otherwise.
+				float lVelocity = (lDelta < 0f && mFallVelocity > 0f) ? mFallVelocity : mAnimationVelocity;
 				// Per-frame step is elapsed seconds times velocity. With velocity 0.25 and 0.1 s
 				// frames, a move from 0 to 1 takes 40 frames, i.e. 4 seconds.
-				float lValue = theDelta * mAnimationVelocity;
+				float lValue = theDelta * lVelocity;
                 // Once the step covers the rest of the distance, the value is set exactly to the
                 // target so it never overshoots, and the emitters are switched.
                 if (lValue >= Mathf.Abs(lDelta))
                 {
                     mValue = mNextValue;
-                    if (mAnimationEffect != null)
-                        mAnimationEffect.StopEffect();
+                    SwitchMovingEffects(0f);
                     // The end emitter fires only after an increase and only if ShowEndEffect is
-                    // on; a drop just stops the rising emitter.
+                    // on; a drop just stops the moving emitters.
                     if (mShowEndEffect && lDelta > 0f)
-                    {
-                        if (mEffect == null ? mEffectName.Length != 0 : mEffectName != mEffect.Name)
-                            mEffect = Parent.FindWidget(mEffectName) as ParticleEmitterWidget;
-                        if (mEffect != null)
-                            mEffect.StartEffectEx();
-                    }
+                        mEffect = StartEmitter(mEffect, mEffectName);
                 }
                 else
                     mValue += Mathf.Sign(lDelta) * lValue;
@@ -167,24 +205,24 @@
             }
             else
             {
+                bool lWasMoving = isAnimated();
                 // Clamped to 0..1: -0.2 becomes 0 and 1.3 becomes 1.
                 mNextValue = Mathf.Clamp(theValue, 0f, 1f);
-                if (mNextValue > mValue)
-                {
-                    // The rising emitter starts only when the new target is above the current
-                    // value.
-                    if (mAnimationEffect == null ? mAnimationEffectName.Length != 0 : mAnimationEffectName != mAnimationEffect.Name)
-                        mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
-                    if (mAnimationEffect != null)
-                        mAnimationEffect.StartEffectEx();
-                }
+                // The emitters follow the side the new target is on. A target equal to the
+                // current value leaves OnUpdate nothing to finish, so a running move ends here.
+                if (lWasMoving || mNextValue != mValue)
+                    SwitchMovingEffects(mNextValue - mValue);
             }
         }
 
         public void ResetValue(float theValue)
         {
+            // An interrupted move never reaches its arrival in OnUpdate, so its emitter is
+            // stopped here. A bar at rest leaves the emitters alone.
+            if (isAnimated())
+                SwitchMovingEffects(0f);
             // Sets the value immediately and aligns the target with it, which ends any animation
-            // without starting or stopping emitters.
+            // without firing the end emitter.
             base.SetValue(theValue);
             mNextValue = mValue;
         }
@@ -192,11 +230,48 @@
         public override void UpdateIndicator()
         {
             base.UpdateIndicator();
-            if (mAnimationEffect != null)
-            {
-                mAnimationEffect.X = Position.X + mIndicatorPosition.X - (mAnimationEffect.Width >> 1);
-                mAnimationEffect.Y = Position.Y + mIndicatorPosition.Y - (mAnimationEffect.Height >> 1);
-            }
+            CenterOnIndicator(mAnimationEffect);
+            CenterOnIndicator(mFallAnimationEffect);
+        }
+
+        private void CenterOnIndicator(ParticleEmitterWidget theEmitter)
+        {
+            if (theEmitter != null)
+            {
+                theEmitter.X = Position.X + mIndicatorPosition.X - (theEmitter.Width >> 1);
+                theEmitter.Y = Position.Y + mIndicatorPosition.Y - (theEmitter.Height >> 1);
+            }
+        }
+
+        /// <summary>
+        /// Plays the emitter of the given direction and stops the other one: positive is a rise,
+        /// negative is a fall, and zero stops both.
+        /// </summary>
+        private void SwitchMovingEffects(float theDirection)
+        {
+            // Stopping comes first so that one emitter can serve both directions.
+            if (theDirection <= 0f && mAnimationEffect != null)
+                mAnimationEffect.StopEffect();
+            if (theDirection >= 0f && mFallAnimationEffect != null)
+                mFallAnimationEffect.StopEffect();
+
+            if (theDirection > 0f)
+                mAnimationEffect = StartEmitter(mAnimationEffect, mAnimationEffectName);
+            else if (theDirection < 0f)
+                mFallAnimationEffect = StartEmitter(mFallAnimationEffect, mFallAnimationEffectName);
+        }
+
+        /// <summary>
+        /// Starts the named emitter and returns it. The cached one is looked up again if it is
+        /// missing or its Name no longer matches.
+        /// </summary>
+        private ParticleEmitterWidget StartEmitter(ParticleEmitterWidget theEmitter, string theName)
+        {
+            if (theEmitter == null ? theName.Length != 0 : theName != theEmitter.Name)
+                theEmitter = Parent.FindWidget(theName) as ParticleEmitterWidget;
+            if (theEmitter != null)
+                theEmitter.StartEffectEx();
+            return theEmitter;
         }
 
         public bool isAnimated()
@@ -209,7 +284,10 @@
         protected bool mShowEndEffect = true;
         protected string mAnimationEffectName = string.Empty;
         protected string mEffectName = string.Empty;
-
+        protected float mFallVelocity = 0f;
+        protected string mFallAnimationEffectName = string.Empty;
+
+        private ParticleEmitterWidget mFallAnimationEffect = null;
         private ParticleEmitterWidget mAnimationEffect = null;
         private ParticleEmitterWidget mEffect = null;
     }
